Stencil check rules can only say which rule is current. Geometry rules can also say whether a given rule number is known. So a check recorded under an older rule we still understand looks the same as one stamped with a number we have never had: both are merely "not current".

Please let check rules answer the known-rule question the way geometry rules do, with rule 1 alone known by default. Tests should be able to set the current check rule together with the known ones. The existing single-rule override keeps working and makes that rule the only known one.

StencilCheckRules carries a single integer. Its Current property is `Override.Value ?? 1`, the override is an `AsyncLocal<int?>`, and UseForTests stores the bare rule number. Nothing in that shape can hold a second fact, so the class has no way to say anything about a rule number except whether it equals Current.

That matters because evidence stores the check rule it was made under, and the resolver compares `evidence.CheckRule` with `StencilCheckRules.Current`. A mismatch has two quite different causes. The record may come from an earlier rule that this build still understands, or it may carry a number this build has never defined, for example from a newer release or a damaged file. With one integer both collapse into "different". The geometry side already makes the distinction: callers there ask `StencilGeometryRules.IsKnown` before they trust a stored rule, and one of them picks a separate text for an unknown one.

So the check side needs the same pair, a current rule and a set of known rules. Geometry already keeps such a pair in a private record, Table, and builds it in UseForTests by appending current to the listed rules. I can copy that into the check class or let both classes use one type. A copy is less movement, but the append step is a small policy in itself: it decides that the current rule is always known, even when the test author leaves it out. If the two classes hold separate copies, one can drift, and "known" then means slightly different things for checks and geometry. I prefer one internal record, StencilRuleTable, whose Of method owns the null check and the append.

It has to be internal and not file-scoped, because both public classes have a field typed with it, and C# does not allow a file-local type in a member signature of an ordinary type. Internal keeps it off the public surface of the assembly. The members stay named Current and Known, exactly as in the private Table, so the other geometry members that read the override should probably compile as they are; a build settles that.

For the check class, Current becomes `Override.Value?.Current ?? 1`, so with no override it still yields 1. IsKnown looks in the table when there is one and otherwise accepts only rule 1. The default is deliberately strict: rule 1 is the only check rule the fallback has ever named, so 2, 0 or a negative number is unknown until someone installs a table that lists it.

The existing `UseForTests(int rule)` must keep its signature and its parameter name, since tests probably call it. I keep it and forward to a second form that also takes the known rules, passing an empty list. That makes the given rule the only known one. I consider letting it also know every rule from 1 up to the given one, which is handy for simulating an upgrade, but that would be a guess about which older rules are still supported. The two-argument form lets a test say so explicitly, and it has the same parameters as the geometry one.

Concretely, take `UseForTests(2)`. Under the present lines Current is 2, and a record stamped 1 and a record stamped 7 both just differ from it. Under the new lines Current is still 2, IsKnown(2) is true, and both 1 and 7 are unknown because nothing listed them. With `UseForTests(2, [1])` the known set is 1 and 2, so the record at 1 is recognisably an older known one while 7 stays unknown. Outside any scope, Current is 1, IsKnown(1) is true and IsKnown(2) is false.

The scope behaviour stays as it is. The earlier value is saved before the new table goes in, and the returned Restore puts it back, so a nested scope brings back the outer table with its known set and not only its number. In geometry the null check moves into Of and so runs after the earlier value is read. That read has no side effect, the override is still untouched when the check throws, and the argument is still called known, so a null list gives the same exception as before.

I leave the resolver alone. Whether unknown-rule evidence should be shown or treated differently from outdated evidence is a separate decision, and until it is made the comparison with Current gives what it gives today. The header comment does need to change, because it describes the override as falling back to rule 1 without mentioning known rules.

A test should pin the default answers for 1 and 2, the single-rule override knowing only its own rule, and the two-argument form accepting the current rule when it is not listed. It should also open an inner scope inside an outer one, dispose it, and assert that both Current and IsKnown are back to the outer answers. For geometry, a check that `UseForTests(3, [1, 2])` still knows 1, 2 and 3, and that a null list still throws, guards the move to the shared record.

@@ -1,7 +1,8 @@
 /*
  * Holds ambient rule numbers for stencil checks and stencil geometry, plus an immutable hole
- * record built over JSON fields. Both rule classes read an AsyncLocal override and fall back to
- * rule 1 when it is unset. UseForTests installs an override and returns a disposable that puts
+ * record built over JSON fields. Both rule classes answer which rule is current and which rules
+ * are known from an AsyncLocal StencilRuleTable, and fall back to rule 1 alone when it is unset.
+ * UseForTests installs an override and returns a disposable that puts
  * back the earlier value, so nested scopes must be disposed innermost first. Each StencilHole
  * change returns a new hole whose typed properties are re-read from its field map.
  */
@@ -11,16 +12,31 @@
 
 public static class StencilCheckRules
 {
-    public static int Current => Override.Value ?? 1;
+    public static int Current => Override.Value?.Current ?? 1;
 
-    private static readonly AsyncLocal<int?> Override = new();
+    /// <summary>
+    /// Separates a check made under an older rule that is still understood from one stamped with
+    /// a rule that was never defined here. With no override in the current flow, rule 1 is the
+    /// only known rule.
+    /// </summary>
+    public static bool IsKnown(int rule) => Override.Value is { } t ? t.Known.Contains(rule) : rule == 1;
 
-    public static IDisposable UseForTests(int rule)
+    private static readonly AsyncLocal<StencilRuleTable?> Override = new();
+
+    /// <summary>
+    /// Makes the given rule both the current and the only known one.
+    /// </summary>
+    public static IDisposable UseForTests(int rule) => UseForTests(rule, []);
+
+    /// <summary>
+    /// Sets the current rule together with the older or newer rules that count as known.
+    /// </summary>
+    public static IDisposable UseForTests(int current, IReadOnlyList<int> known)
     {
         // Saving the earlier value rather than clearing to null lets nested test scopes unwind
         // back to the outer override.
         var before = Override.Value;
-        Override.Value = rule;
+        Override.Value = StencilRuleTable.Of(current, known);
         return new Restore(() => Override.Value = before);
     }
 
@@ -97,6 +113,21 @@
     }
 }
 
+/// <summary>
+/// The rule in force together with every rule that counts as known. Check and geometry rules
+/// share it so that "known" means the same for both.
+/// </summary>
+internal sealed record StencilRuleTable(int Current, IReadOnlySet<int> Known)
+{
+    public static StencilRuleTable Of(int current, IReadOnlyList<int> known)
+    {
+        ArgumentNullException.ThrowIfNull(known);
+        // Appending current keeps it in the known set, so Of(3, [1, 2]) yields {1, 2, 3} and
+        // the current rule is always known.
+        return new(current, known.Append(current).ToHashSet());
+    }
+}
+
 public static class StencilGeometryRules
 {
     public static int Current => Override.Value?.Current ?? 1;
@@ -114,17 +145,12 @@
 
     public static IDisposable UseForTests(int current, IReadOnlyList<int> known)
     {
-        ArgumentNullException.ThrowIfNull(known);
         var before = Override.Value;
-        // Appending current keeps it in the known set, so UseForTests(3, [1, 2]) yields {1, 2, 3}
-        // and IsKnown(3) is true.
-        Override.Value = new(current, known.Append(current).ToHashSet());
+        Override.Value = StencilRuleTable.Of(current, known);
         return new Restore(() => Override.Value = before);
     }
 
-    private static readonly AsyncLocal<Table?> Override = new();
-
-    private sealed record Table(int Current, IReadOnlySet<int> Known);
+    private static readonly AsyncLocal<StencilRuleTable?> Override = new();
 
     private sealed class Restore(Action action) : IDisposable
     {
